When HideUnhide isolates wires in the active view, cable trays and conduits left visible are always greyed out with the background, so the path is hard to read. Offer a further reg mode that keeps them at full tone; existing modes must behave as today.

HideUnhide picks the elements to halftone according to reg. With 0 it takes every non-type element that is neither hidden nor in notHideElems; with 1 it drops the notHideElems condition and excludes only the hidden ids. Neither filter looks at what kind of element it is dealing with, so a CableTray or Conduit that is still visible gets the same grey as any other leftover, unless the caller happens to have put its id in notHideElems under mode 0. For someone reading a wire route that is awkward, because the tray is the context that explains the route.

I extend reg with the value 2 instead of adding another boolean. The parameter already selects the halftone set, and a separate flag would have to be defined against mode 1 as well, where even the kept elements are greyed and full-tone trays make little sense. Asking callers to add all tray ids to notHideElems would work under mode 0, but it pushes a model-wide collection onto each of them. Changing mode 0 itself is out, since FormfTraces passes 0 explicitly and should see the same view as now.

Take a wire W in notHideElems, a tray T that is neither hidden nor in that list, and a leftover element G that is not hidden either. Mode 0 selects T and G, and mode 1 selects W, T and G; both stay so. Passing 2 today matches neither branch and leaves idsToHalfTone2 null, which the code that applies the overrides probably cannot handle. With the new branch, 2 selects only G, so W and T keep their tone.

The returned halftone list simply lacks the trays and conduits in the new mode, so restoring from it should not touch their overrides; that fits, as they were never changed. The mode only affects tone, so it relies on the hiding step leaving trays visible, which I still have to check against its filter. A test should pin the three selections above on a model with one wire, one tray, one conduit and one unhideable element, and confirm that the lists for 0 and 1 are unchanged. The meaning of reg is also worth stating in the method summary, since the bare integer says nothing to a caller.

@@ -164,7 +164,10 @@
         }
 
         /// <summary>
-        /// Скрыть провода либо раскрыть ранее скрытые
+        /// Скрыть провода либо раскрыть ранее скрытые.
+        /// reg is used only when hide is true and selects what is halftoned among the elements left
+        /// visible: 0 - all but notHideElems, 1 - all of them, 2 - all but notHideElems, cable
+        /// trays and conduits.
         /// </summary>
         public static (List<ElementId> idsToHide2, List<ElementId> idsToHalfTone2) HideUnhide(Document doc, List<ElementId> idsToUnHide, List<ElementId> idsToUnHalfTone, List<ElementId> notHideElems, bool hide, int reg = 0)
         {
@@ -185,13 +188,19 @@
                 List<ElementId> idsToHalfTone2 = null;
                 var fec2 = new FilteredElementCollector(doc);
                 // With reg 0, the elements in notHideElems stay at full tone; with reg 1 they are
-                // halftoned too, and only the hidden ids are excluded.
+                // halftoned too, and only the hidden ids are excluded. With reg 2, cable trays and
+                // conduits stay at full tone together with notHideElems, so the route can be read
+                // against the tray network; their ids are then absent from the returned list.
                 if (reg == 0)
                     idsToHalfTone2 = fec2.WhereElementIsNotElementType().ToElements()
                     .Where(x => !idsToHide2.Contains(x.Id) && !notHideElems.Contains(x.Id)).Select(x => x.Id).ToList();
                 else if (reg == 1)
                     idsToHalfTone2 = fec2.WhereElementIsNotElementType().ToElements()
                     .Where(x => !idsToHide2.Contains(x.Id)).Select(x => x.Id).ToList();
+                else if (reg == 2)
+                    idsToHalfTone2 = fec2.WhereElementIsNotElementType().ToElements()
+                    .Where(x => !idsToHide2.Contains(x.Id) && !notHideElems.Contains(x.Id)
+                        && !(x is CableTray) && !(x is Conduit)).Select(x => x.Id).ToList();
                 // One override object with only halftone switched on is reused for every element
                 // in the list.
                 var ogs = new OverrideGraphicSettings();
